The file locator only looks directly inside the directories it has been given. A file one folder further down is not found, neither by the single-file lookup nor by the pattern search, so callers have to list every nested folder themselves and keep that list current.

Let a caller switch a locator to searching the folders below each directory as well. The order of the list must still decide which file wins, files nearer the listed directory should come before deeper ones, and linked folders must not cause endless searching. Locators that do not ask for this must behave exactly as today.

Both lookups are flat at the moment. FindAllFiles calls Directory.GetFiles with a path and a pattern, and that overload covers only the top level of the directory. FindFile combines each entry of m_directories with the file name and tests the result with File.Exists. Neither looks any deeper, so a tree of nested folders can only be searched by adding every folder as an entry of its own, which goes stale as soon as someone creates a new one.

The class promises that insertion order is search order, and a deeper search has to respect that. I therefore treat each entry as a complete unit: the directory itself, then everything below it, and only then the next entry. The alternative is to try the top level of all entries first and go deeper afterwards, but that lets a later entry beat an earlier one, which contradicts the summary on m_directories.

The switch is a public boolean property, SearchSubdirectories, which is false unless set. Adding a parameter to the constructors is awkward because one of them takes a params array of strings, and a special marker inside the directory strings gives new meaning to text that callers can already pass. A property works with every way of filling the list, can be set in an object initializer, and governs both lookups together, so they cannot disagree about which folders count.

For the pattern search alone, Directory.GetFiles with SearchOption.AllDirectories looks tempting. It does not help FindFile, though, which returns one path and accepts a name with a folder part through Path.Combine. It also leaves the order of results open and gives me no say over linked folders. One small private iterator, ExpandDirectory, serves both methods and keeps the ordering rule in a single place.

ExpandDirectory yields the entry itself before anything else, without checking that it exists. That matters for FindFile, which today makes no directory check at all and simply combines and tests. With the property off the iterator stops right there, so each lookup makes the same single GetFiles or File.Exists call per entry as now. With it on, a file sitting directly in the entry is still found before any subfolder is listed.

Take two entries, C:\data and C:\mods, where C:\data\maps\a.xml and C:\mods\a.xml both exist and C:\data\a.xml does not. Today FindFile("a.xml") tests C:\data\a.xml, fails, and returns C:\mods\a.xml. With the new property left at false it takes the same steps and returns the same path. With the property set to true it tests C:\data\a.xml, then C:\data\maps\a.xml, and returns the latter, because the first entry is exhausted before the second is tried. That shift in the winner is intended, and it is the reason the search has to be opt-in.

For the pattern search, add C:\data\b.xml to the same tree. FindAllFiles("*.xml") gives C:\data\b.xml and C:\mods\a.xml today. With subfolders included it gives C:\data\b.xml, C:\data\maps\a.xml and C:\mods\a.xml, in that order. The existing remark that a directory listed twice contributes twice now has a second form: if C:\data\maps is also an entry, its matches appear once through C:\data and once on their own. I keep those repeats, in line with how duplicates are already treated, and extend the comment to say so.

Within an entry the walk goes level by level using a queue, so a shallow file beats a deeper one. The subfolders of each folder are sorted ordinally, since Directory.GetDirectories does not guarantee an order and FindFile should not pick a different winner from one machine to another. Linked folders are the other hazard: a junction pointing back at its parent makes a naive walk run on through ever longer paths. I search the files in such a folder but do not queue it for descent, which ends the cycle and still finds files directly behind a link.

A pattern can carry a folder part, such as sub\*.xml, and GetFiles throws when that folder is absent. In a deep walk most folders lack it, so one call would nearly always fail. For folders below the entry I check that the folder part exists and skip the folder if it does not. The entry itself skips this check, so its present exception remains.

One consequence deserves an honest mention. A subfolder that the process may not read makes GetDirectories throw, and I let that reach the caller. Swallowing it would turn a permissions problem into a plain null or a short list, and the caller would have no means of telling the difference. Only locators that turn the property on can meet this.

Tests should pin the default first: with the property untouched, a nested file stays unfound by both methods. With it on, they should cover entry order against depth, shallow before deep inside one entry, sibling folders in ordinal order, and a missing entry giving null from FindFile. A sub\*.xml pattern should match at two levels without throwing, and a link to a parent folder should end the walk where the platform allows creating one.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of search directories and looks files up in them. For a single file the
  * first match wins, while a pattern collects every match. Directories can be added as full paths,
  * as given, or resolved against a root, and each argument may hold several entries separated by
- * semicolons.
+ * semicolons. Only the directories themselves are searched unless SearchSubdirectories is set, in
+ * which case everything below an entry is searched before the next entry is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         /// Insertion order is search order, and duplicate entries are kept.
         /// </summary>
         LinkedList<string> m_directories = new LinkedList<string>();
+
+        /// <summary>
+        /// When true, FindFile and FindAllFiles also look in the directories below each entry.
+        /// Linked directories (reparse points) are searched but not descended into, so a link back
+        /// to a parent cannot make the search endless. The default is false.
+        /// </summary>
+        public bool SearchSubdirectories { get; set; }
 
         public FileLocator(params string[] dirs)
         {
@@ -71,6 +79,10 @@
         }
 
 
+        /// <summary>
+        /// Collects every match, entry by entry in list order. With SearchSubdirectories set, the
+        /// matches in an entry itself come before those in the directories below it.
+        /// </summary>
         public string[] FindAllFiles(string fileName)
         {
             List<string> files = new List<string>();
@@ -84,9 +96,20 @@
                 }
 
                 // fileName is a search pattern, so wildcards such as "*.xml" match several files.
-                // A directory listed twice contributes its matches twice.
-                string[] matchingFiles = Directory.GetFiles(path, fileName);
-                foreach (string matchingFile in matchingFiles) files.Add(matchingFile);
+                // A directory listed twice contributes its matches twice, and so does one that is
+                // listed and also lies below another entry while SearchSubdirectories is set.
+                foreach (string dir in ExpandDirectory(path))
+                {
+                    // The pattern may carry a folder part such as "sub\*.xml". GetFiles throws
+                    // where that folder is missing, which is normal for most subdirectories.
+                    if (dir != path && !Directory.Exists(Path.GetDirectoryName(Path.Combine(dir, fileName))))
+                    {
+                        continue;
+                    }
+
+                    string[] matchingFiles = Directory.GetFiles(dir, fileName);
+                    foreach (string matchingFile in matchingFiles) files.Add(matchingFile);
+                }
             }
             return files.ToArray();
         }
@@ -94,12 +117,41 @@
         public string FindFile(string fileName)
         {
             // Returns the first existing file in list order, or null when no directory holds it.
-            foreach (string dir in m_directories)
+            // Each entry is exhausted, subdirectories included, before the next one is tried.
+            foreach (string entry in m_directories)
             {
-                string filePath = Path.Combine(dir, fileName);
-                if (File.Exists(filePath)) return filePath;
+                foreach (string dir in ExpandDirectory(entry))
+                {
+                    string filePath = Path.Combine(dir, fileName);
+                    if (File.Exists(filePath)) return filePath;
+                }
             }
             return null;
         }
+
+        /// <summary>
+        /// Yields the directory itself, whether or not it exists, and then, if SearchSubdirectories
+        /// is set, the directories below it level by level. Siblings are sorted so that the order
+        /// does not depend on the file system.
+        /// </summary>
+        IEnumerable<string> ExpandDirectory(string directory)
+        {
+            yield return directory;
+            if (!SearchSubdirectories || !Directory.Exists(directory)) yield break;
+
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(directory);
+            while (pending.Count > 0)
+            {
+                string[] subdirectories = Directory.GetDirectories(pending.Dequeue());
+                Array.Sort(subdirectories, StringComparer.Ordinal);
+                foreach (string subdirectory in subdirectories)
+                {
+                    yield return subdirectory;
+                    bool isLink = (File.GetAttributes(subdirectory) & FileAttributes.ReparsePoint) != 0;
+                    if (!isLink) pending.Enqueue(subdirectory);
+                }
+            }
+        }
 	}
 }
